The screen for moving PC templates to the printer does not apply one rule for when a move is allowed. The enable flag checks the connection, the pack's label layouts and its excluded printers, but a mouse press turns dragging on regardless, and neither a drop nor the move command checks layouts or exclusions. Templates can therefore be sent to a printer that the pack does not support. Dragging, dropping and the move command should all follow the flag. The flag should also refresh on every printer change, and give false when the pack has no matching label type.

The rule for whether a pack may be moved to the printer already exists in enableMoveTemplate. It wants a connected printer, a selected pack, a layout in common and a driver name that is not in ExcludedPrinters. For a printer with a communication library, it also wants IsPrinterConnected from that library. The trouble is that the other places that start or finish a move each use a weaker test of their own, or no test at all.

The clearest case is RightSideControl_PreviewMouseLeftButtonDown, which sets AllowDragProperty to true on every left press. LoadPcFilteredTemplates does check enableMoveTemplate before it sets up dragging, but the first press on the control overrides that decision. When the check fails there, the method also leaves AllowDragProperty as it was. A right-side control that was draggable for an earlier printer therefore stays draggable for one that the pack excludes.

The drop side does not catch this. DropMovePcTemplate returns for an empty list, for a communication library that reports itself disconnected, or when IsCompatibleWithCassette rejects a template. It never looks at LabelLayoutTypesSupported or ExcludedPrinters. Whether the model's own template check would also reject such a pack is something I would have to verify, and I do not want the pack-level rule to depend on it.

CanTransferTemplateFromPrinter has a third version. It refuses only when the printer has a communication library, IsRequiredToLock is true and the library is disconnected. DropMovePcTemplate refuses a disconnected library whatever IsRequiredToLock says, so the command can be enabled for a move that is then silently dropped. The two methods should not disagree about the same printer state.

I will make enableMoveTemplate the single authority and have the other places ask it. The alternative is to copy the layout and exclusion tests into the drop and command methods, but that would only add more versions that can drift apart. The property is already public and is already raised as a change notification, so what the screen shows and what the code permits will come from the same value.

The getter itself needs tidying before more code leans on it. It repeats the long layout and exclusion condition in two branches, one for printers with a communication library and one for the rest. I will split it into two private questions: is the printer ready to receive templates, and does the printer support this pack. For a pack with a known label type, every combination of connection, layout and exclusion gives the same answer as before.

One input does change in the getter. FirstOrDefault returns null when no label type has the selected display name, and the present code then reads selectedTemplateEditor.LabelLayout and throws if the printer is connected. Since the command and the drop will now evaluate this property too, that exception would reach more places. A pack without a label type has no layouts that could match, so false is the right answer.

Take a connected printer whose driver name is in the pack's ExcludedPrinters, and a list of two templates that the model accepts. At present enableMoveTemplate is false, yet a press sets AllowDragProperty to true, and DropMovePcTemplate passes both of its guards and goes on to the transfer. With the new lines the press sets the property to false. If the same two templates arrive as a drop anyway, the first guard returns before any selection is cleared.

Now take a printer with a communication library that is disconnected, with IsRequiredToLock false and one PC template selected. At present CanTransferTemplateFromPrinter gets past its first test and returns true because of the selection, while DropMovePcTemplate returns without transferring. Under the new rule enableMoveTemplate is false, so the command is disabled from the start. When that library reports a connection, the model reports the printer connected and the pack is supported, the command returns true again for the same selection.

The drag setup needs one more adjustment. DragHandlerProperty, DragDropTemplateProperty and the 30.0 height are set only if a move is allowed at the moment the pack loads. If the printer becomes usable later, a press would turn dragging on without a handler or an adorner. I will set those three every time and let only AllowDragProperty depend on the rule, keeping the present order of the SetValue calls. They should do nothing while dragging is off, though the attached-property code still has to be checked for that.

Evaluating the rule on each press also covers a printer that changes while a pack is open, because a drag has to begin with a press. I considered updating the control directly from the model's PropertyChanged handler, but that notification may arrive on a thread other than the UI thread, and SetValue would then throw. The press handler always runs on the UI thread, so it is the safer place. Scrolling still turns dragging off, and the next press now restores it only if a move is allowed.

The notification has a gap as well. The constructor's handler raises enableMoveTemplate on a CurrentPrinter change only when Model.PrinterHasCommLib is true. Switching to a printer without a communication library can change the answer just as easily, so a binding may keep the old value. I will raise it for every CurrentPrinter change, after the block that resets LabelTemplateView, so printers with a library keep their present notification order. A CurrentLanguage change still does not raise it.

Users will notice one stricter result. A printer that the model reports as not connected no longer accepts a move by command or by drop, even without a communication library, because enableMoveTemplate starts with that check. That is already what the flag tells the screen, so I treat it as part of the request. The view works with this class through its load, unload and visibility members and through PRFilteredTemplates, and none of those change signature or meaning. The comments that describe the old drag, command and drop conditions have to be corrected too.

Tests should pin the rule with a table: printer disconnected, library disconnected, no shared layout, excluded driver, unknown label type, no selection, and one fully supported case that gives true. For each false row, a press should leave AllowDragProperty false, the command should be unavailable with a template selected, and a drop should not reach transferTemplate. One more test should load a pack while the move is refused, make the printer usable, press, and expect dragging to be on with its handler in place. A last one should switch to a printer without a communication library and expect the enableMoveTemplate notification.

@@ -216,41 +216,43 @@
         /// label layouts share at least one value with the printer's supported layout types, and
         /// the printer's driver name is not in the pack's excluded list. A printer with a
         /// communication library must also report itself connected through that library. With no
-        /// selection the result is false.
+        /// selection, or with a pack that matches no label type, the result is false. Dragging,
+        /// dropping and the move command all follow this property.
         /// </summary>
         public bool enableMoveTemplate
         {
             get
             {
-                bool value = false;
-                if (!Model.IsCurrentPrinterConnected)
-                    return false;
-                if (SelectedTemplateWrapper != null)
-                {
-                    // The label type whose MetadataName equals the selected pack's display name
-                    // supplies the layout and exclusion rules checked below.
-                    var selectedTemplateEditor = Model.LabelTypeService.AllLabelTypes.FirstOrDefault(t => t.MetadataName == SelectedTemplateWrapper.displayName);
-
-                    if (Model.PrinterHasCommLib)
-                    {
-                        if (!Model.CommEnabledPrinter.CommunicationLibrary.IsPrinterConnected)
-                        {
-                            value = false;
-                        }
-                        else if (!Model.CurrentPrinter.CompatibleConsumables.LabelLayoutTypesSupported.ValueInCommon(selectedTemplateEditor.LabelLayout) || (selectedTemplateEditor.ExcludedPrinters.Contains(CurrentPrinter.DriverName)))
-                        {
-                            value = false;
-                        }
-                        else
-                            value = true;
-                    }
-                    else if (!Model.CurrentPrinter.CompatibleConsumables.LabelLayoutTypesSupported.ValueInCommon(selectedTemplateEditor.LabelLayout) || (selectedTemplateEditor.ExcludedPrinters.Contains(CurrentPrinter.DriverName)))
-                        value = false;
-                    else
-                        value = true;
-                }
-                return value;
-            }
+                return SelectedTemplateWrapper != null
+                    && IsPrinterReadyForTemplates()
+                    && IsPackSupportedByPrinter(SelectedTemplateWrapper.displayName);
+            }
+        }
+
+        /// <summary>
+        /// The model's own flag is enough for a printer without a communication library; a printer
+        /// with one must also be connected through it.
+        /// </summary>
+        private bool IsPrinterReadyForTemplates()
+        {
+            if (!Model.IsCurrentPrinterConnected)
+                return false;
+
+            return !Model.PrinterHasCommLib || Model.CommEnabledPrinter.CommunicationLibrary.IsPrinterConnected;
+        }
+
+        /// <summary>
+        /// The label type whose MetadataName equals the pack's display name supplies the layout
+        /// and exclusion rules. Without such a label type the pack counts as unsupported.
+        /// </summary>
+        private bool IsPackSupportedByPrinter(string packDisplayName)
+        {
+            var labelType = Model.LabelTypeService.AllLabelTypes.FirstOrDefault(t => t.MetadataName == packDisplayName);
+            if (labelType == null)
+                return false;
+
+            return CurrentPrinter.CompatibleConsumables.LabelLayoutTypesSupported.ValueInCommon(labelType.LabelLayout)
+                && !labelType.ExcludedPrinters.Contains(CurrentPrinter.DriverName);
         }
 
         /// <summary>
@@ -268,7 +270,8 @@
                 {
                     // Both names are relayed unchanged. For a printer with a communication
                     // library, clearing the model's list makes the next LabelTemplateView read
-                    // rebuild it, and the header and move flag are refreshed too.
+                    // rebuild it, and the header is refreshed too. The move flag depends on the
+                    // printer whatever its kind, so every printer change raises it.
                     case "CurrentPrinter":
                     case "CurrentLanguage":
                         OnPropertyChanged(args.PropertyName);
@@ -277,8 +280,9 @@
                             Model.LabelTemplateView = null;
                             OnPropertyChanged("LabelTemplateView");
                             OnPropertyChanged("InfoMessageHeader");
+                        }
+                        if (args.PropertyName == "CurrentPrinter")
                             OnPropertyChanged("enableMoveTemplate");
-                        }
 
                         break;
                     // The first ClearSelectedItem call acts on the printer list about to be
@@ -429,17 +433,15 @@
                 // which hands back the same control, does not attach it twice.
                 RightSideControl.Loaded -= RightSideControl_Loaded;
                 RightSideControl.Loaded += RightSideControl_Loaded;
-                // Drag support is only switched on when a move is currently allowed. The adorner
-                // template comes from the main window's resources, and each drag row is 30 units
-                // high.
-                if (enableMoveTemplate)
-                {
-                    DataTemplate dragDropTemplate = Application.Current.MainWindow.Resources["TemplateDragAdorner"] as DataTemplate;
-                    RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.AllowDragProperty, true);
-                    RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.DragHandlerProperty, RightSideControl);
-                    RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.DragDropTemplateProperty, dragDropTemplate);
-                    RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.DragDropTemplateHeightProperty, 30.0);
-                }
+                // Dragging is on only while a move is allowed. The handler and adorner are set
+                // either way, so a later left press can turn dragging on once the printer is
+                // ready. The adorner template comes from the main window's resources, and each
+                // drag row is 30 units high.
+                DataTemplate dragDropTemplate = Application.Current.MainWindow.Resources["TemplateDragAdorner"] as DataTemplate;
+                RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.AllowDragProperty, enableMoveTemplate);
+                RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.DragHandlerProperty, RightSideControl);
+                RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.DragDropTemplateProperty, dragDropTemplate);
+                RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.DragDropTemplateHeightProperty, 30.0);
 
             // The patch-panel PC list is built from the PC adapter's data and becomes the right
             // control's DataContext. Its name is raised here because the setter raises nothing.
@@ -464,7 +466,8 @@
 
         /// <summary>
         /// Loaded can fire each time the control enters the visual tree, so each handler is removed
-        /// before being added. A left press re-enables dragging and scrolling turns it off.
+        /// before being added. A left press sets dragging to what enableMoveTemplate allows, and
+        /// scrolling turns it off.
         /// </summary>
         void RightSideControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -482,13 +485,14 @@
 
         void RightSideControl_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.AllowDragProperty, true);
+            // Evaluated on every press, because the printer can change while the pack is open.
+            RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.AllowDragProperty, enableMoveTemplate);
         }
 
         void sv_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
             // Turns dragging off while the list scrolls, so a scrollbar drag does not start a
-            // template drag. The next left press turns it back on.
+            // template drag. The next left press turns it back on if a move is allowed.
             RightSideControl.SetValue(DragDropDataProperties<List<LabelTemplate>>.AllowDragProperty, false);
         }
 
@@ -876,14 +880,13 @@
         }
 
         /// <summary>
-        /// False when a printer with a communication library must be locked and is not connected.
-        /// Otherwise true exactly when the right-side display has selected templates.
-        /// DropMovePcTemplate checks the connection again for every printer with a communication
-        /// library.
+        /// False whenever enableMoveTemplate is false. Otherwise true exactly when the right-side
+        /// display has selected templates. DropMovePcTemplate checks enableMoveTemplate again,
+        /// because a drop does not pass through this method.
         /// </summary>
         private bool CanTransferTemplateFromPrinter()
         {
-            if (Model.PrinterHasCommLib && Model.CommEnabledPrinter.IsRequiredToLock && !Model.CommEnabledPrinter.CommunicationLibrary.IsPrinterConnected)
+            if (!enableMoveTemplate)
             {
                 return false;
             }
@@ -902,10 +905,10 @@
         private void DropMovePcTemplate(List<LabelTemplate> list)
         {
 
-            // Returns without changes for an empty list, a printer with a communication library
-            // that is disconnected, or any template the model rejects. A list of 3 with one
-            // rejected template transfers nothing.
-            if (list.Count <= 0 || (Model.PrinterHasCommLib && !Model.CommEnabledPrinter.CommunicationLibrary.IsPrinterConnected))
+            // Returns without changes for an empty list, a pack that may not be moved to the
+            // current printer, or any template the model rejects. A list of 3 with one rejected
+            // template transfers nothing.
+            if (list.Count <= 0 || !enableMoveTemplate)
                 return;
 
             if (!IsCompatibleWithCassette(list))
